When a boss entry in the challenge selection list cannot be displayed, the failure is only logged. The entry can be left showing parts of two bosses, or still reacting to clicks and selection changes with data that no longer matches what it shows. Refreshing an entry with a different select biz also leaves it attached to the previous one, even after Dispose. An entry should either show one boss completely and react for it, or be blank and inert until a later display succeeds. It should follow only the biz it was last displayed with. Successful displays should look as they do today.

DisplayBossChallenge does three jobs at once: it stores the state the handlers depend on, fills the widgets, and hooks up the button and the change event. The order is what hurts. The biz field is overwritten on the very first line, bossChallenge is overwritten by the lookup, and the hookups come at the very end. Anything that throws in between lands in the catch, which logs and stops. The existing comment admits as much: the entry can stay half updated with its handlers unwired.

For an entry used for the first time that means a dead row with some widgets filled. For a reused entry it is worse, because "unwired" is not quite right: the hookups from the previous display are still in place, while the fields they read have already moved on. The handlers then run against state that belongs to a failed attempt.

Take an entry that shows boss 3 and is displayed again with id 7, where the biz has no such challenge. TryGetBossChallenge writes its out argument straight into bossChallenge, probably null in that case, and reading active throws. The widgets still show boss 3, and OnSelectedBoss is still subscribed. The next selection change calls it, it reads bossChallenge.id, and that throws inside the event. In a multicast delegate an exception from one subscriber keeps the later ones from running, so other entries can miss their highlight update because of this one.

A second example fails late. Boss 7 exists but is inactive, and the challenge named by its unlock condition cannot be found, so dataRef.name throws. By then the background and portrait steps have run for boss 7 and the level text is hidden, but the description text keeps its former content and the selection sign is still whatever boss 3 left behind. On a fresh entry the button has no listener at all.

The third weakness needs no failure. Suppose an entry is displayed with biz A and then with biz B. Since the field already holds B when the unsubscribe line runs, that line removes nothing from A. Dispose later detaches from B and sets the field to null. If A then raises its event, OnSelectedBoss dereferences a null biz. BossChallengeSelectWin hands its own biz to every entry, so whether two instances ever meet on one entry depends on how that window recreates it; that still has to be checked, but the component should not rely on it.

All three come from the same cause: the state the handlers read and the hookups that trigger them are not changed together. So I want one step that does both and one that undoes both. Bind releases whatever was there, stores the challenge and the biz, adds the click listener and subscribes. Unbind is what Dispose does today, and Dispose simply calls it, so its effect for callers stays the same.

With that pair, DisplayBossChallenge can work on a local challenge and on the _biz parameter while it looks things up and fills the widgets, and touch the fields only once that has worked. Because Bind calls Unbind before replacing the biz field, the old subscription is removed from the biz that really holds it. In the A and B example, A loses the handler at the moment B gains it, and Dispose then leaves neither attached.

The obvious smaller fix is to move the wiring to the top of the method. That would give a fresh entry a working button even when a text lookup fails, but it would be a button for a boss the row does not properly show, and the missing challenge would still leave a handler reading a bad field. Restoring the previous boss after a failure is another option, but the window asked for a different one, and a row that silently keeps boss 3 where 7 belongs misleads the player. A blank row is the honest result.

Blanking has to be reversible, since the same component may be displayed again. I turn off the enabled flag of the eight graphics the entry holds and turn it back on at the end of a successful display. I prefer that to deactivating game objects: the fill code already uses SetActive to choose between level, power and description, and those choices should stay its own. It also avoids taking down children if the background happens to be the parent of the other widgets. Hiding the component's whole object would interfere with any visibility the window manages itself.

One consequence is that a successful display now enables all eight graphics explicitly. If a prefab deliberately kept one of those Image or Text components disabled, it would now appear. I consider that unlikely, because the existing code hides things through their game objects, but it is worth a glance at the prefab.

The failure path must not throw by itself, because today the method swallows everything and callers probably rely on one bad row not stopping the rest. One possible reason for landing in the catch is a widget that was never assigned in the prefab, so the visibility step skips missing graphics. Unbind already checks both the biz and the button, which covers a Bind that breaks halfway, for example on a missing button. The exception is still logged first, exactly as now.

The selection sign is computed in two places with the same comparison. Once binding happens before the sign is set, both can share one small method that reads the bound challenge and the bound biz. The display path calls it right after Bind, and OnSelectedBoss calls it on every change. The result for a good display is unchanged: with selectedBoss at 7, the entry for 7 shows the sign and the entry for 3 does not.

Running the examples again under the new order: for the missing boss 7 the local lookup fails, Unbind drops the click listener and the subscription, and the graphics go dark, so a later selection change no longer reaches this entry and the others are notified normally. For the missing unlock challenge the row ends in the same blank state instead of a mixture. When the window then displays boss 3 on that component, the fill runs, Bind hooks it up, and everything is visible again.

Tests should pin down the transitions rather than the single states: good then failing, where the graphics are disabled and neither a click nor a selection change does anything; failing then good, where the row is complete and selectable; and biz A then biz B, where raising A's event after Dispose no longer calls into the entry. One more should display the same entry twice with the same biz and check that it is subscribed only once. The comments on the file, on the bossChallenge field and on the catch behaviour describe the old ordering, so they need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Fills one boss entry in a selection list from the shared select biz and keeps its highlight in
- * sync with the biz's selected boss. DisplayBossChallenge must run first: it loads the challenge
- * data that the click and change handlers read, wires the button to SelectBoss and subscribes
- * OnSelectedBoss to selectedBossChangeEvent. Dispose undoes both hookups.
+ * sync with the biz's selected boss. DisplayBossChallenge must run first: it fills the widgets and
+ * then binds the entry, which stores the challenge data that the click and change handlers read,
+ * wires the button to SelectBoss and subscribes OnSelectedBoss to selectedBossChangeEvent. When a
+ * boss cannot be displayed, the entry ends up blank and unbound. Dispose undoes both hookups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,13 @@
     Image m_SelectedSign;     //选择标识
 
     /// <summary>
-    /// Set by DisplayBossChallenge and then read by SelectBoss and OnSelectedBoss.
+    /// Set by Bind together with biz, so that the handlers never see a challenge that does not
+    /// belong to the biz they ask. Only meaningful while the entry is bound.
     /// </summary>
     BossChallenge bossChallenge;
+    /// <summary>
+    /// The biz whose selectedBossChangeEvent this entry is subscribed to, or null while unbound.
+    /// </summary>
     BossChallengeSelectBiz biz;
 
     public Image icon
@@ -102,21 +107,24 @@
 
     /// <summary>
     ///  刷新显示界面
+    ///  Can be called again for another boss or another biz. If the boss cannot be displayed, the
+    ///  entry turns blank and does not react until a later call succeeds.
     /// </summary>
     /// <param name="_bossId"></param>
     /// <param name="_biz"></param>
     public void DisplayBossChallenge(int _bossId, BossChallengeSelectBiz _biz)
     {
-        biz = _biz; 
-        // Any exception is only logged, which can leave the entry half updated and its handlers
-        // unwired.
+        // Any exception is logged, and the entry is then unbound and blanked as a whole, so that it
+        // never mixes two bosses or reacts for one it does not show.
         try
         {
-            biz.TryGetBossChallenge(_bossId, out bossChallenge);
-
-            bool isActive = bossChallenge.active;
+            // The fields stay untouched until Bind, because the old hookups still read them.
+            BossChallenge challenge;
+            _biz.TryGetBossChallenge(_bossId, out challenge);
+
+            bool isActive = challenge.active;
             // Reference data is looked up by both the boss id and its current level.
-            RefbossRaid refData = RefbossRaid.GetRefData(bossChallenge.id, bossChallenge.level);
+            RefbossRaid refData = RefbossRaid.GetRefData(challenge.id, challenge.level);
             RefActor refActor = RefActor.GetRefData(refData.actorId);
 
             //设置背景
@@ -133,7 +141,7 @@
             txtLevel.gameObject.SetActive(isActive);
             if (isActive)
             {
-                txtLevel.text = GameMessage.GetLang("LvKey") + bossChallenge.level;
+                txtLevel.text = GameMessage.GetLang("LvKey") + challenge.level;
             }
             //推荐战力
             txtPower.gameObject.SetActive(isActive);
@@ -158,23 +166,50 @@
                 str = GameMessage.GetLang(dataRef.name);
                 txtDescription.text = GameMessage.GetLang("BossInvadeBossState_4", str);
             }
+            //选中按钮事件, selectedBossChangeEvent
+            Bind(challenge, _biz);
             //选中状态
-            bool isSelect = bossChallenge.id == biz.selectedBoss;
-            selectedSign.gameObject.SetActive(isSelect);
-            //选中按钮事件
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(SelectBoss);
-            //selectedBossChangeEvent
-            biz.selectedBossChangeEvent -= OnSelectedBoss;
-            biz.selectedBossChangeEvent += OnSelectedBoss;
+            RefreshSelectedSign();
+            // An earlier failure may have blanked the entry.
+            SetEntryVisible(true);
         }
         catch (Exception e)
         {
             CatDebugger.Log(e);
+            // Hookups of an earlier display must not outlive it either.
+            Unbind();
+            SetEntryVisible(false);
         }
     }
 
     public void Dispose()
+    {
+        Unbind();
+    }
+
+    /// <summary>
+    /// Ties the entry to one challenge of one biz: stores both, wires the button and subscribes to
+    /// the selection change.
+    /// </summary>
+    /// <param name="_challenge"></param>
+    /// <param name="_biz"></param>
+    private void Bind(BossChallenge _challenge, BossChallengeSelectBiz _biz)
+    {
+        // The previous biz can be a different instance, so it has to be released before the field
+        // is replaced.
+        Unbind();
+
+        bossChallenge = _challenge;
+        biz = _biz;
+
+        button.onClick.AddListener(SelectBoss);
+        biz.selectedBossChangeEvent += OnSelectedBoss;
+    }
+
+    /// <summary>
+    /// Undoes Bind. Does no harm on an entry that is not bound or only partly bound.
+    /// </summary>
+    private void Unbind()
     {
         if (biz != null)
         {
@@ -182,9 +217,39 @@
             biz = null;
         }
 
+        // A click on an unbound entry must do nothing.
         if (button != null)
         {
             button.onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// Shows or blanks the whole entry. Only the graphics are switched, not their game objects,
+    /// because DisplayBossChallenge uses those to choose between the active and inactive widgets.
+    /// </summary>
+    /// <param name="_visible"></param>
+    private void SetEntryVisible(bool _visible)
+    {
+        Graphic[] graphics =
+        {
+            backGround,
+            icon,
+            txtName,
+            txtLevel,
+            txtDescription,
+            powerSign,
+            txtPower,
+            selectedSign
+        };
+
+        foreach (Graphic graphic in graphics)
+        {
+            // A widget missing in the prefab can be the very reason for blanking the entry.
+            if (graphic != null)
+            {
+                graphic.enabled = _visible;
+            }
         }
     }
 
@@ -207,10 +272,19 @@
     /// </summary>
     private void OnSelectedBoss()
     {
+        // Every subscribed entry runs this handler, and each compares its own id, so only the
+        // matching entry shows the sign.
+        RefreshSelectedSign();
+    }
+
+    /// <summary>
+    /// Shows the sign if the bound challenge is the selected boss of the bound biz. The entry must
+    /// be bound.
+    /// </summary>
+    private void RefreshSelectedSign()
+    {
         //选中状态
         bool isSelect = bossChallenge.id == biz.selectedBoss;
-        // Every subscribed entry runs this handler, and each compares its own id, so only the
-        // matching entry shows the sign.
         selectedSign.gameObject.SetActive(isSelect);
     }
 }
